If the user presses the hardware back key while the time zone download is running, the Welcome page closes straight away. When the download finishes, the page still tries to go back again from wherever the user is by then. That can leave an unwanted page or fail outright. The page should stay put until the download reports back, and then return to the previous page only once.

Today the OK button calls TimeZones.DownloadTimezonesAndRules. When that returns true, it opens the busy window and waits for the static TimeZoneInfoRetrieved callback. The callback stops busyindicator, closes window and calls this.NavigationService.GoBack() without any condition. Nothing stops the hardware back key while the window is open, because the page does not handle OnBackKeyPress.

Take one sequence. MainPage navigates to the Welcome page, the user taps OK and then presses back. The frame returns to MainPage. Later the download ends and the callback runs GoBack again. With MainPage at the root of the back stack there is nothing to go back to, and the call probably throws. With a deeper stack it would pop a page the user never asked to leave. Under the new lines, that same back press is cancelled while the download runs. The callback then finds the flag set, clears it, closes the window and goes back exactly once.

I track a private downloading flag and set it just before DownloadTimezonesAndRules is called. If the call returns false, I clear the flag and return early. Setting it before the call keeps a callback that might arrive synchronously from being ignored. An ignored callback would strand the user behind an open busy window with back blocked. OnBackKeyPress sets e.Cancel while the flag is set, and otherwise defers to the base class. I refer to System.ComponentModel.CancelEventArgs by its full name rather than adding a using for one signature.

I considered letting back close the window and leave, and having the callback check whether the page is still current. But the download cannot be cancelled through anything the page calls. The static handler would also keep pointing at a page that is gone. Blocking back for the short time the window is up is simpler and matches the busy indicator's message that the app is working.

In the callback, a call that arrives while the flag is clear returns early, since this page started no download. As a second safeguard, GoBack now runs only when NavigationService.CanGoBack is true, so a page reached with an empty back stack does not throw. When the page is reached normally, the success and failure paths behave as before: the window closes and the user returns to the previous page. The guard comment and the "False only when there is no network" comment stay accurate. A test should navigate to the Welcome page, start a download, and check two things: a back key press is cancelled, and a single callback brings the frame back to MainPage exactly once. A second callback should leave the frame where it is.

@@ -32,16 +32,48 @@
         /// </summary>
         void TimeZoneInfoRetrieved(bool success)
         {
+            // A callback that arrives when no download was started from this page has nothing
+            // to close and must not navigate.
+            if (!downloading) return;
+            downloading = false;
+
             busyindicator.IsRunning = false;
             window.IsOpen = false;
-            this.NavigationService.GoBack();
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the download is started until TimeZoneInfoRetrieved is called.
+        /// </summary>
+        private bool downloading;
+
+        /// <summary>
+        /// Keeps the page open while the download runs, so that the callback returns to the
+        /// previous page exactly once.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (downloading)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // False only when there is no network; the message was already shown and no window
             // opens.
-            if (TimeZones.DownloadTimezonesAndRules() == false) return;
+            downloading = true;
+            if (TimeZones.DownloadTimezonesAndRules() == false)
+            {
+                downloading = false;
+                return;
+            }
 
             
             RadFadeAnimation openAnimation = new RadFadeAnimation();
